The order in which the nine serialization settings are stored is spelled out twice, once where they are written and once where they are read back, and only a comment asks maintainers to keep the two in step. If one side is changed alone, values of the same type land silently in the wrong setting. We want that order stated in a single place that saving and loading both follow, so a setting cannot be moved on one side only. Data already saved must still load with the same values, and newly saved data must keep today's layout.

The stored form of this class is positional. SerializeData calls its base and then adds nine values one after another, and the reading constructor, after its own base call, pulls nine values out in the same sequence. As far as this code shows, nothing in the stream says which value is which; position alone carries the meaning.

That sequence is written down twice, in two different shapes. The writing side is nine short Add calls. The reading side is nine small groups, each declaring a local, filling it through Get and assigning it to the property. The header comment admits the coupling: adding or moving a field means changing both together. A comment is the only thing holding the two lists together, and that is the weakness I want to remove.

The failure it invites is a quiet one. Seven of the nine values are uint, so if two of them trade places on one side only, every call still compiles and every read still consumes a value of the type it expects. There is no range check that would notice, because any uint is accepted. The result is a configuration that loads without complaint and describes a different wire format.

A concrete case makes this plain. Take StructLengthFieldSize 2 and UnionLengthFieldSize 1. With the present code as it stands, 2 is written, then 1, and they come back as 2 and 1. Now suppose someone swaps the two Add calls in SerializeData and forgets the constructor. The archive receives 1 and then 2, the constructor hands the first to StructLengthFieldSize and the second to UnionLengthFieldSize, and the object comes back with 1 and 2. Nothing throws.

My answer is one ordered array, sStoredSettings, whose entries each hold a read action and a write action for one setting. The constructor walks the array and calls Read on each entry; SerializeData walks the same array and calls Write. Swapping the struct and union entries then moves both directions at once, so a fresh round trip still gives 2 and 1. Such a swap would still alter the stored layout and misread older data, which no single list can prevent, so the comment on the array says so outright.

I considered a shorter route: one method that takes either archive and passes each property through a helper, assigning the result back. It needs no array and no delegates. Its drawback is that loading would call each property's getter before its setter, and saving would call the setters. LengthFieldBitLength is declared virtual, and the others probably are too, so an override could observe calls that do not happen today. With separate read and write actions, loading only assigns and saving only reads, exactly as now.

I also considered writing a name or a tag beside each value, which would make the order irrelevant. That changes the stored format, and files saved by existing installations would stop loading unless the class learned to recognise both forms. The problem here is maintenance inside the class, not the format, so I leave the bytes alone.

An entry keeps its two halves next to each other in the source. For ArrayLengthFieldSize, the read half assigns the result of ReadUInt and the write half adds the same property. It remains possible to name one property on the left and another on the right, but that mistake sits within a single line where a reviewer can see it, instead of being spread over two members. I accept that residue; deriving both halves from a property name would need reflection, which is far too heavy for nine plain values.

The types need care, because the archive has different calls for them. The uint and bool values use Get with a ref argument and a plain Add, while the byte order uses the generic Get together with AddEnum. I keep precisely those calls, in three small helpers for the reading side and directly in the entries for the writing side. The locals still start at 0, false and the default enum value before Get fills them. The pairing of the generic Get with AddEnum, which a comment has to explain today, becomes visible in the byte order entry itself.

ByteOrder deserves one more check, since the class deals with an enum from the Editing namespace. The helper returns ZenraRo.FunctionBus.Editing.ByteOrderType and the entry writes with that same type argument, both fully qualified as in the present code. I know that a dialog test expects MostSignificantLast from the ByteOrder of a configuration held by a presenter, and nothing here touches how that value is set or read outside storage.

For a full example, take LengthFieldBitLength 32, array 4, struct 2, union 1, string 4, Alignment 8, ByteOrder MostSignificantLast, UnionSelectorFieldSize 4 and BOM true. Today these go out after the base data in exactly that sequence and come back the same. With the array they go out in the same sequence through the same Add and AddEnum calls, and they come back the same. An archive written before the change therefore loads identically after it, and the reverse holds as well.

Failure behaviour also stays put. If the archive runs short in the middle, whatever Get does today still happens at the same value, because the loop adds no catching and no lookahead. The array is static and readonly and is built from lambdas that capture nothing, so it is created once for the class and shared safely by all instances. The cost per object is nine delegate calls in each direction, which should not matter beside the archive work.

The comments have to follow. The header currently tells maintainers to change two places together, which stops being true, so it should point to the array instead. The summary on SerializeData says that its own order is what the constructor expects; it should say that the order comes from the array. RegisterForSerialization keeps its class name and its factory, so archives remain bound to the same type.

A test should pin the layout as well as the round trip. A round trip with a distinct number in each of the seven uint settings, a non-default byte order and BOM true would catch an entry whose halves name different properties. It would not catch two entries being swapped, because both directions now move together. For that, the test should load an archive recorded with the present order and check every property, or read the raw values back one at a time after the base data. How easily an archive can be built in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the wire-format settings used for serialization: length-field sizes for arrays, structs,
  * unions and strings, a length-field bit length, alignment, byte order, union selector size and a
  * BOM flag. Each setting is a plain value with a property and a Change method that calls that
- * property. There are no range checks, so any uint is accepted, zero included. SerializeData
- * writes the nine values in a fixed order and the reading constructor reads them back in that same
- * order, so adding or moving a field means changing both together. The DataType, CO and FEP links
+ * property. There are no range checks, so any uint is accepted, zero included. The stored order of
+ * the nine values is listed once, in sStoredSettings, and both SerializeData and the reading
+ * constructor follow that list. The DataType, CO and FEP links
  * are passed through to ContextObjectBase.
  */
 using Guid = System.Guid;
@@ -31,6 +31,24 @@
 		/// </summary>
 		internal static Uuid sClassId;
 
+		/// <summary>
+		/// The settings in the order they are stored after the base data. The reading constructor
+		/// and SerializeData both walk this array, so the order is fixed here and nowhere else.
+		/// Moving, inserting or removing an entry changes the stored format.
+		/// </summary>
+		private static readonly StoredSetting[] sStoredSettings =
+		{
+			new StoredSetting((c, a) => c.LengthFieldBitLength = ReadUInt(a), (c, a) => a.Add(c.LengthFieldBitLength)),
+			new StoredSetting((c, a) => c.ArrayLengthFieldSize = ReadUInt(a), (c, a) => a.Add(c.ArrayLengthFieldSize)),
+			new StoredSetting((c, a) => c.StructLengthFieldSize = ReadUInt(a), (c, a) => a.Add(c.StructLengthFieldSize)),
+			new StoredSetting((c, a) => c.UnionLengthFieldSize = ReadUInt(a), (c, a) => a.Add(c.UnionLengthFieldSize)),
+			new StoredSetting((c, a) => c.StringLengthFieldSize = ReadUInt(a), (c, a) => a.Add(c.StringLengthFieldSize)),
+			new StoredSetting((c, a) => c.Alignment = ReadUInt(a), (c, a) => a.Add(c.Alignment)),
+			new StoredSetting((c, a) => c.ByteOrder = ReadByteOrder(a), (c, a) => a.AddEnum<ZenraRo.FunctionBus.Editing.ByteOrderType>(c.ByteOrder)),
+			new StoredSetting((c, a) => c.UnionSelectorFieldSize = ReadUInt(a), (c, a) => a.Add(c.UnionSelectorFieldSize)),
+			new StoredSetting((c, a) => c.BOM = ReadBool(a), (c, a) => a.Add(c.BOM))
+		};
+
 		public virtual uint LengthFieldBitLength
 		{
 			get { return mLengthFieldBitLength; }
@@ -163,44 +181,10 @@
 		/// </summary>
 		protected SerializationConfig(BinaryReadArchive archive) : base(archive)
 		{
-            uint _LengthFieldBitLength = 0;
-            archive.Get(ref _LengthFieldBitLength);
-            LengthFieldBitLength = _LengthFieldBitLength;
-
-            uint _ArrayLengthFieldSize = 0;
-            archive.Get(ref _ArrayLengthFieldSize);
-            ArrayLengthFieldSize = _ArrayLengthFieldSize;
-
-            uint _StructLengthFieldSize = 0;
-            archive.Get(ref _StructLengthFieldSize);
-            StructLengthFieldSize = _StructLengthFieldSize;
-
-            uint _UnionLengthFieldSize = 0;
-            archive.Get(ref _UnionLengthFieldSize);
-            UnionLengthFieldSize = _UnionLengthFieldSize;
-
-            uint _StringLengthFieldSize = 0;
-            archive.Get(ref _StringLengthFieldSize);
-            StringLengthFieldSize = _StringLengthFieldSize;
-
-            uint _Alignment = 0;
-            archive.Get(ref _Alignment);
-            Alignment = _Alignment;
-
-            // The byte order is read with the generic enum overload, which pairs with the AddEnum
-            // call in SerializeData.
-            ZenraRo.FunctionBus.Editing.ByteOrderType _ByteOrder = default(ZenraRo.FunctionBus.Editing.ByteOrderType);
-            archive.Get<ZenraRo.FunctionBus.Editing.ByteOrderType>(ref _ByteOrder);
-            ByteOrder = _ByteOrder;
-
-            uint _UnionSelectorFieldSize = 0;
-            archive.Get(ref _UnionSelectorFieldSize);
-            UnionSelectorFieldSize = _UnionSelectorFieldSize;
-
-            // BOM is read last because it is the final Add in SerializeData.
-            bool _BOM = false;
-            archive.Get(ref _BOM);
-            BOM = _BOM;
+            foreach (StoredSetting setting in sStoredSettings)
+            {
+                setting.Read(this, archive);
+            }
         }
 
 		public SerializationConfig()
@@ -213,21 +197,16 @@
 		}
 
 		/// <summary>
-		/// Writes the base data, then the nine settings. The order here is the order the reading
-		/// constructor expects.
+		/// Writes the base data, then the nine settings in the order of sStoredSettings, which the
+		/// reading constructor follows too.
 		/// </summary>
 		protected override void SerializeData(BinaryWriteArchive archive)
 		{
 			base.SerializeData(archive);
-			archive.Add(LengthFieldBitLength);
-			archive.Add(ArrayLengthFieldSize);
-			archive.Add(StructLengthFieldSize);
-			archive.Add(UnionLengthFieldSize);
-			archive.Add(StringLengthFieldSize);
-			archive.Add(Alignment);
-			archive.AddEnum<ZenraRo.FunctionBus.Editing.ByteOrderType>(ByteOrder);
-			archive.Add(UnionSelectorFieldSize);
-			archive.Add(BOM);
+			foreach (StoredSetting setting in sStoredSettings)
+			{
+				setting.Write(this, archive);
+			}
 		}
 
 		/// <summary>
@@ -240,5 +219,41 @@
               "SerializationConfig",
               CreateFromBinaryData);
         }
+
+		private static uint ReadUInt(BinaryReadArchive archive)
+		{
+			uint value = 0;
+			archive.Get(ref value);
+			return value;
+		}
+
+		private static bool ReadBool(BinaryReadArchive archive)
+		{
+			bool value = false;
+			archive.Get(ref value);
+			return value;
+		}
+
+		private static ZenraRo.FunctionBus.Editing.ByteOrderType ReadByteOrder(BinaryReadArchive archive)
+		{
+			ZenraRo.FunctionBus.Editing.ByteOrderType value = default(ZenraRo.FunctionBus.Editing.ByteOrderType);
+			archive.Get<ZenraRo.FunctionBus.Editing.ByteOrderType>(ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// One stored setting. Read only assigns the property and Write only reads it.
+		/// </summary>
+		private sealed class StoredSetting
+		{
+			internal readonly Action<SerializationConfig, BinaryReadArchive> Read;
+			internal readonly Action<SerializationConfig, BinaryWriteArchive> Write;
+
+			internal StoredSetting(Action<SerializationConfig, BinaryReadArchive> read, Action<SerializationConfig, BinaryWriteArchive> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
